When two neighbouring pins are both targets, the Zero Comparator's generated code declares the same per-pin variable twice. Every target pin also saves its result to an unnumbered variable, while the jump and call that follow read the numbered one, so they never receive the result. Each variable should be declared once, and each pin's result should reach its own jump and call.

LogicRealization builds text for every target pin and uses the pin's position in the whole list as a suffix. A target at index i declares zero_comparator_var_ followed by i and, as the comment about i + 1 says, also the one with the next number. That works for an isolated target, but when the next pin is a target too, it declares its own number again. The second fault is in the store: the template writes $u_var to dm(zero_comparator_var) with no suffix, while the jump and call arguments just below read the suffixed name. The per-pin variable therefore keeps the 0 it was declared with, and the computed value goes to a name that the per-pin declarations do not produce.

Take targets at positions 0 and 1. At present the declarations come out as zero_comparator_var_0, _1, _1, _2, and both pins store into zero_comparator_var. With the fix they come out as _0, _1, _2, the first pin stores into zero_comparator_var_0 and the second into zero_comparator_var_1, which are the names their own jumps and calls read. For a single target at position 2 the declarations stay _2 and _3, and the only line that differs is the store, which becomes dm(zero_comparator_var_2)= $u_var;.

I skip a pin's own declaration exactly when the pin directly before it is a target, because that is the only case in which the name has already been emitted. Removing the i + 1 declaration instead would also end the duplication, but it would take a variable away from the last target of every run, and I cannot tell from the template that nothing needs it. Declaring everything in a separate pass ahead of the loop would work too, but it would reorder the text even for layouts that have no clash. Skipping the repeat loses no initial value: the earlier declaration already sets 0, and the preceding pin stores only into its own number.

For the store I considered making the jump and call read the unsuffixed name. That would make all target pins share one variable and leave the numbered ones pointless, so the store is what has to move. I build the name once per pin in a local and use it for the declaration, the store and both arguments, so these can no longer drift apart. Index 0 has no predecessor, so the check has to short-circuit before it looks at i - 1. The comments that speak of a fixed template per pin need adjusting, since one line now depends on the neighbour.

Tests should pin down the declarations for adjacent targets, for a run of three, which should give _0 to _3 once each, and for targets at 0 and 2 with a non-target between them, where all four declarations remain. They should also check that each pin's store names the same variable as its jump and call. Both Code properties go through this method, so it is worth running the adjacent case through each. Any stored reference listing of the generated text probably needs its store line refreshed.

@@ -2,9 +2,9 @@
  * Zero Comparator block algorithm that supplies generated code text for two processor-family
  * interfaces. CSource returns a fixed listing of helper routines. Both explicit Code properties
  * delegate to LogicRealization, differing only in the patch value placed inside the braces of each
- * segment line. LogicRealization emits one fixed template per target pin in _pinDefinitions and
- * then one closing segment line. The size properties report one parameter memory slot and zero for
- * every other memory region.
+ * segment line. LogicRealization emits one template per target pin in _pinDefinitions, declaring
+ * each numbered variable only once, and then one closing segment line. The size properties report
+ * one parameter memory slot and zero for every other memory region.
  */
 using DortaTor.TypeDefinitions.Plugins;
 using System;
@@ -228,9 +228,11 @@
         #region Utitlities
 
         /// <summary>
-        /// Walks _pinDefinitions in order and appends a fixed template for each target pin, filling
-        /// in the pin index, the next index, BlockSize - 1 and Uid. Non-target pins add nothing;
-        /// with no target pins the result is only the closing segment line.
+        /// Walks _pinDefinitions in order and appends a template for each target pin, filling in
+        /// the pin index, the next index, BlockSize - 1 and Uid. A target pin that directly follows
+        /// another target pin leaves out the declaration its predecessor has already emitted.
+        /// Non-target pins add nothing; with no target pins the result is only the closing segment
+        /// line.
         /// </summary>
         private string LogicRealization(bool enabled, string addPatchValue)
         {
@@ -242,8 +244,15 @@
             {
                 if (_pinDefinitions[i].IsTarget)
                 {
+                    string pinVariable = "zero_comparator_var_" + i.ToString();
+
                     st.AppendLine("$DMux = 0;");
-                    st.AppendLine("data zero_comparator_var_" + i.ToString() + " = 0;");
+                    // A target pin directly before this one has already declared this variable as
+                    // its i + 1 entry, so declaring it here again would define it twice.
+                    if (i == 0 || !_pinDefinitions[i - 1].IsTarget)
+                    {
+                        st.AppendLine("data " + pinVariable + " = 0;");
+                    }
                     st.AppendLine("$.code_module.seg_int_code PRIVILEGED {" + addPatchValue + "}");
                     st.AppendLine("$u_var = _futurResetZeroComparator(st0 & clear(CBITS_ST0));");
                     // Uses i + 1, so a target pin at index 2 also declares zero_comparator_var_3.
@@ -251,19 +260,21 @@
                     st.AppendLine("$.code_module.seg_int_code {" + addPatchValue + "}");
                     st.AppendLine("st0 = $u_var & clear(CBITS_ST0);");
                     st.AppendLine("$u_var = _futurResetZeroComparator($u_var & clear(CBITS_ST0));");
-                    st.AppendLine("dm(zero_comparator_var)= $u_var;");
+                    // The result goes into the pin's own variable, the one that the jump and call
+                    // arguments below read.
+                    st.AppendLine("dm(" + pinVariable + ")= $u_var;");
                     st.AppendLine("$.c++.seg_int_code {");
                     st.AppendLine("st0 = $u_var & clear(CBITS_ST0);");
                     // The jump label joins BlockSize - 1, formatted with the current culture, and
                     // Uid, while the argument reads the variable for index i. With BlockSize 8 and
                     // pin index 2 the label begins "__code_part_uid_7_" and the argument is
                     // dm(zero_comparator_var_2).
-                    st.AppendLine("jump __code_part_uid_" + (this.BlockSize - 1u).ToString(CultureInfo.CurrentCulture) + "_" + this.Uid + "(dm(zero_comparator_var_" + i.ToString() + "));");
+                    st.AppendLine("jump __code_part_uid_" + (this.BlockSize - 1u).ToString(CultureInfo.CurrentCulture) + "_" + this.Uid + "(dm(" + pinVariable + "));");
                     st.AppendLine("privileged enabled; resume(c++); st0 = st0 & set(CBITS_ST0);");
                     st.AppendLine("BIT cache_enable = clear; rframe; call");
                     // This continues the call line started above: Uid followed by the same per-pin
                     // variable argument.
-                    st.AppendLine(this.Uid + "(dm(zero_comparator_var_" + i.ToString() + "));\r\n");
+                    st.AppendLine(this.Uid + "(dm(" + pinVariable + "));\r\n");
                     st.AppendLine("}");
                 }
             }
